The party pack screen places its item anchors with hard-coded positions that only look right for exactly five categories. The row starts at -600 and steps 300 to the right, and the fox-side column starts at 200 and steps 100 down. With a sixth category the row is lopsided, and with a seventh its last anchor lands off the 1920-wide canvas. Anchor layout should follow the number of categories: rows centred and wrapping above the pack, the column centred. Today's five-category prefab must come out unchanged.

The loop in Build creates two anchors per entry of CATEGORY_NAMES. It places ItemAnchor at x = -600 + 300 * i, y = 150, and PlayerItemAnchor at x = -500, y = 200 - 100 * i. The -600 and the 200 are only the right starting points because there are five categories. Those offsets centre a row of five and a column of five, but nothing ties them to CATEGORY_NAMES.Length. Adding a category such as a sixth accessory is a one-word change to the array, and it silently breaks the layout.

Two examples with the present lines. For five categories the row runs -600, -300, 0, 300, 600 at y 150, and the column runs 200 down to -200. For six, the row runs -600 to 900, which is 150 units right of centre. The column runs 200 down to -300, so it is no longer centred on the screen's middle. For seven, the last item anchor sits at x 1200, past the canvas half-width of 960.

I want the positions computed from the index and the total count. The spacings, the row height, the column x and a maximum number of items per row become named constants. Two small private helpers produce the positions.

The item row centres on x 0 using the number of items actually in that row: (column - (inRow - 1) / 2) * spacing. Rows of at most five wrap upward, each 250 units above the previous one. The pack sits at y -100 with a 400-unit collider, so its top edge is at 100. Growing upward keeps the items clear of the pack and of the continue prompts at -400.

The column is simply centred around y 0: ((count - 1) / 2 - index) * spacing. I considered only widening the spacing or shifting the start per count, but that still breaks past the screen width. Wrapping is what keeps any count on screen.

With the new lines and five categories, row 0 holds all five items. The x values are (i - 2) * 300, which is -600, -300, 0, 300, 600, all at y 150. The column gives (2 - i) * 100, which is 200, 100, 0, -100, -200. That is identical to today, so the existing prefab and its anchor names do not change.

With six categories, row 0 keeps -600 to 600 at y 150. The sixth item gets its own row, centred at x 0 and y 400. The column becomes 250, 150, 50, -50, -150, -250.

For edge cases, a final partial row is centred on its own count rather than the full row width. The division by ITEMS_PER_ROW is integer, so index 5 falls to row 1, column 0.

A test should build the prefab and check two things. First, the five-category positions match the old values exactly. Second, for a larger count, every item anchor's x stays within ±960 and every y stays above the pack's top edge. The loop's comment about spreading and gathering still holds. I only extend it to mention the wrapping.

@@ -10,6 +10,14 @@
 	public static class ScreenPartyPackPrefab
 	{
 		private static readonly string[] CATEGORY_NAMES = { "Hat", "Scarf", "Shoes", "Skin", "Pet" };
+
+		// Layout of the anchors; rows of items grow upwards, away from the pack and the prompts.
+		private const int ITEMS_PER_ROW = 5;
+		private const float ITEM_SPACING = 300.0f;
+		private const float ITEM_ROW_Y = 150.0f;
+		private const float ITEM_ROW_SPACING = 250.0f;
+		private const float PLAYER_COLUMN_X = -500.0f;
+		private const float PLAYER_ITEM_SPACING = 100.0f;
 
 		[Prefab("Screens/ScreenPartyPack")]
 		public static GameObject Build()
@@ -35,14 +43,29 @@
 			screen.pressToContinueButtonGuide = UIBuilder.AddImage(root.transform, "PressToContinueButtonGuide", new Vector2(0.0f, -400.0f));
 
 			// The items spread over the screen when the pack opens, then gather at the fox's side.
-			screen.itemAnchorPoints = new RectTransform[CATEGORY_NAMES.Length];
-			screen.playerItemAnchorPoints = new RectTransform[CATEGORY_NAMES.Length];
-			for (int i = 0; i < CATEGORY_NAMES.Length; ++i)
+			// Both layouts are centred on the number of categories, the spread wrapping into rows.
+			int count = CATEGORY_NAMES.Length;
+			screen.itemAnchorPoints = new RectTransform[count];
+			screen.playerItemAnchorPoints = new RectTransform[count];
+			for (int i = 0; i < count; ++i)
 			{
-				screen.itemAnchorPoints[i] = (RectTransform)UIBuilder.AddObject(root.transform, "ItemAnchor" + CATEGORY_NAMES[i], new Vector2(-600.0f + 300.0f * i, 150.0f)).transform;
-				screen.playerItemAnchorPoints[i] = (RectTransform)UIBuilder.AddObject(root.transform, "PlayerItemAnchor" + CATEGORY_NAMES[i], new Vector2(-500.0f, 200.0f - 100.0f * i)).transform;
+				screen.itemAnchorPoints[i] = (RectTransform)UIBuilder.AddObject(root.transform, "ItemAnchor" + CATEGORY_NAMES[i], GetItemAnchorPosition(i, count)).transform;
+				screen.playerItemAnchorPoints[i] = (RectTransform)UIBuilder.AddObject(root.transform, "PlayerItemAnchor" + CATEGORY_NAMES[i], GetPlayerItemAnchorPosition(i, count)).transform;
 			}
 			return root;
 		}
+
+		private static Vector2 GetItemAnchorPosition(int index, int count)
+		{
+			int row = index / ITEMS_PER_ROW;
+			int column = index % ITEMS_PER_ROW;
+			int inRow = Mathf.Min(ITEMS_PER_ROW, count - row * ITEMS_PER_ROW);
+			return new Vector2((column - (inRow - 1) * 0.5f) * ITEM_SPACING, ITEM_ROW_Y + row * ITEM_ROW_SPACING);
+		}
+
+		private static Vector2 GetPlayerItemAnchorPosition(int index, int count)
+		{
+			return new Vector2(PLAYER_COLUMN_X, ((count - 1) * 0.5f - index) * PLAYER_ITEM_SPACING);
+		}
 	}
 }
